The Erase EEPROM button stays available after an erase has been confirmed, so the same device can be queued for a second erase while the first is still waiting or running. Make it unavailable for that device until its erase finishes, while other devices stay erasable.

Once the user confirms, the command hands the work to QueueBusyTask with an empty completion callback, and nothing remembers that this device now has an erase outstanding. CanEraseEeprom starts directly from CurrentDevice and knows nothing of that work either. So a device that passes the check before the erase also passes it while the erase is pending, provided its state still qualifies. The summary also says that a boot loader is created on every evaluation, so a requery in the middle of an erase can create another one for a device that is already being worked on.

I will keep a set of devices with a pending erase. A single flag would be shorter, but it would also block a different device the user moves to, and queuing that one is legitimate today. The check belongs at the top of CanEraseEeprom, ahead of everything else, so a pending device is refused without a boot loader being created. The device goes into the set before the task is queued, because a task that completed very quickly could otherwise run its callback first and leave the device blocked. The existing callback is the natural place to release it. Both moments need a requery, or the button would show a stale state.

Take device A, online and eligible, with its erase queued. At present a requery goes through the normal checks and can return true, so a second erase can be confirmed. With the set, Contains(A) is true and the answer is false until the callback removes A. If the current device becomes B, Contains(B) is false and B is judged by the usual rules. With no current device, Contains(null) is simply false on a HashSet, so that case still falls through to the existing null check.

The release relies on the busy indicator calling the callback once the task ends, probably on the UI thread; both points still have to be checked, since the set has no locking. A test with a fake indicator should hold the callback back, expect A to be refused and B to be accepted, then invoke it and expect A to be accepted again. The summary's remark about creating a boot loader on every evaluation needs the new exception.

@@ -43,6 +43,8 @@
         private readonly DelegateCommand cmd;
         private GlobalResourceDictionary grd = new GlobalResourceDictionary();
         private IDevice _currentDevice;
+        // Devices whose erase is queued or running.
+        private readonly System.Collections.Generic.HashSet<IDevice> _pendingErases = new System.Collections.Generic.HashSet<IDevice>();
         private readonly IObjectFocusManager _objectFocusManager;
 
         [ImportingConstructor]
@@ -129,10 +131,13 @@
         /// Requires a WendyBaseDevice that is Online, OnlineNeedsMaintenance or OnlineBootloader,
         /// and a system user with the WriteCards_KeySwitch right. It also needs a boot loader from
         /// the manager, with both CanCreateBootLoader and that boot loader's CanEraseEeprom true. A
-        /// boot loader is created on every evaluation just to ask it.
+        /// boot loader is created on every evaluation just to ask it, except while an erase of the
+        /// same device is pending: the command is then disabled without asking.
         /// </summary>
         private bool CanEraseEeprom()
         {
+            if (_pendingErases.Contains(CurrentDevice)) { return false; }
+
             WendyBaseDevice wDevice = CurrentDevice as WendyBaseDevice;
             if (wDevice != null)
             {
@@ -170,8 +175,16 @@
                 return;
             }
 
+            // One erase per device at a time; the completion callback releases the device again.
+            _pendingErases.Add(device);
+            cmd.RaiseCanExecuteChanged();
+
             // The device is taken when the erase is requested, not read when the busy task runs.
-            _busyIndicator.QueueBusyTask(t => EraseEepromTask(t, device), (e, o) => { }, "Erase EEPROM");
+            _busyIndicator.QueueBusyTask(t => EraseEepromTask(t, device), (e, o) =>
+            {
+                _pendingErases.Remove(device);
+                cmd.RaiseCanExecuteChanged();
+            }, "Erase EEPROM");
         }
 
         /// <summary>
